The daemon switches ConcurrentGeneration, RedirectIPC and UseInProcessDaemon are process-wide, and an assignment lasts until something assigns again. Code that wants a different setting for one build or one test leaks it into everything that follows. Saving and restoring by hand is not equivalent, because merely reading ConcurrentGeneration or RedirectIPC fixes its value for the rest of the process.

Callers need a supported way to change the switches temporarily and get all three back exactly as they were, including "not read yet". It must cope with nested or overlapping use and with several threads. Plain assignments outside such use must keep working as today.

The three switches are static state. ConcurrentGeneration and RedirectIPC sit in nullable fields that start as null, get filled on the first read and are returned from the cache after that. UseInProcessDaemon is a plain bool with a simple getter and setter. Each setter overwrites its field and remembers nothing about what was there, so an assignment is permanent for the process unless the caller undoes it.

That matters because the switches are set for local reasons. I know of a build test that sets UseInProcessDaemon to true before specifying a model, and both the generate command and the build-all task consult ConcurrentGeneration. Anything running later in the same process inherits whatever was last assigned, with no sign that the value was only meant for one operation.

The obvious workaround is for the caller to read the property, assign, and write the old value back in a finally block. For UseInProcessDaemon that works on a single thread. For the other two it does not restore the earlier state, because the read itself resolves and caches the value. A switch that was still open to its source before the operation is pinned afterwards.

Take ConcurrentGeneration before anyone has read it, with no entry in the "DAEMON" bag and no user setting, so the default of true applies. A caller saves it and gets true, assigns false, then writes true back. If a host now puts false under "ConcurrentGeneration" in the bag, the getter still returns true, because the field has a value. Had the caller left the switch alone, the first read after that would have returned false.

So the restoring has to happen inside this class, where the raw fields are reachable. I want a scope object: PreserveSwitches captures the three fields as they stand, null included, and disposing the result writes them back. In the same example the captured value is null, the field becomes null again at the end, and the next read finds the bag entry and returns false.

RedirectIPC behaves the same way with a different fallback. If the bag has no "RedirectIPC" entry and the switch is unread, assigning true inside a scope gives true until the scope ends, and the next read then falls back to false. Under the present setter the true simply stays. UseInProcessDaemon has no unread state, so its scope just returns it to the bool it held at the start.

I considered a method that takes the desired values as arguments. It would need a convention for "leave this one alone" and would duplicate the setters. Letting the caller open a scope and then assign through the existing properties keeps one way to change a switch. I also considered a plain reset to source, but that would discard a deliberate assignment made earlier by the host, which a temporary user has no business doing.

Restoring null introduces a hazard that does not exist today. So far the properties only ever move a nullable field from null to a value, so checking HasValue and later returning Value is safe. Once a scope can clear the field, another thread could do so between the check and the return, and Value would throw. There is a second race as well: a thread that is resolving from the source could store its result over a value just assigned inside a scope.

One lock shared by the getters, the setters and the scopes closes both. The lookup in the bag or the user setting then runs while the lock is held, but only on a read that finds the field empty. That relies on those helpers not waiting for another thread that needs one of these switches, which is probably true of simple lookups but still has to be checked. The order of precedence and the fallbacks stay as they are.

Nesting in the usual order needs nothing special: the inner scope returns the state at its opening, then the outer one returns the earlier state. Overlap is harder. If A opens, assigns true to UseInProcessDaemon, B opens, and A is disposed first, a naive version restores false and then B puts true back, leaking A's value for good.

To avoid that I keep the open scopes in a list, oldest first. When a scope is disposed while a later one is open, it does not touch the switches; it hands its saved state to the scope directly after it. In the example A passes false to B, UseInProcessDaemon stays true while B is running, and B finally restores false. The cost is that A's temporary value outlives A until B ends, which I find preferable to changing switches under a running operation.

Disposing twice must be harmless, because a second restore could wipe out an assignment made after the scope ended. Looking the scope up in the list covers this: once it has been removed it is not found, and Dispose returns without doing anything. A scope that is never disposed stays in the list and never restores, which leaves the caller where a bare assignment leaves them now.

The scope does not make the switches per-thread. Another thread reading ConcurrentGeneration during the scope sees the temporary value, and an assignment it makes in that time is undone at the end too. Daemon work probably spreads over several threads, so a thread-local override would be the wrong choice: the worker would not see what the caller asked for. The summary on the method says that the values are process-wide. The rule that generator id 26 uses the in-process route is a separate method and is not affected.

The comment about caching in the ConcurrentGeneration getter needs amending, since the end of a scope becomes another way for a changed source to be noticed. The protected fields keep their names and types in case subclasses touch them, although such direct access would bypass the lock. Tests should pin down an unread switch following its bag entry after a scope, an earlier assignment surviving one, both disposal orders for two scopes, and a second Dispose leaving a newer assignment alone.

@@ -3,7 +3,8 @@
  * IBuildDaemon; the specifier and generator clients are exposed as static instances created on
  * first use. Static switches decide whether generation runs concurrently, whether IPC is
  * redirected and whether the daemon runs in-process. Each switch is read once from the process
- * bag, a user setting or a marker file, then cached.
+ * bag, a user setting or a marker file, then cached. Assignments made inside a scope opened with
+ * PreserveSwitches are undone when the scope is disposed.
  */
 namespace CaldaTro.Common.Build
 {
@@ -72,31 +73,42 @@
 			EventsService.Events.Participate(this);
 		}
 
+		// Guards the switches and the open scopes. The end of a scope can clear a cached value, so
+		// that must not happen between testing the value and returning it.
+		private static readonly object m_SwitchLock = new object();
+
+		// Scopes not disposed yet, oldest first.
+		private static readonly List<SwitchScope> m_OpenScopes = new List<SwitchScope>();
+
 		protected static bool? m_ConcurrentGeneration = null;
 
 		public static bool ConcurrentGeneration
 		{
 			get
 			{
-				if (!m_ConcurrentGeneration.HasValue)
+				lock (m_SwitchLock)
 				{
-					// A value in the process bag takes precedence over the user setting, whose
-					// default is true. Either way the result is cached, so later changes to the
-					// source are not seen unless the setter overrides the value.
-					if ( !SharedMemory.InProcessBag.GetBag("DAEMON").ContainsKey("ConcurrentGeneration") )
-					{
-						m_ConcurrentGeneration = ConfigurationHelper.GetUserSetting<bool>("ConcurrentGeneration", true);
-					}
-					else
-					{
-						m_ConcurrentGeneration = (bool)SharedMemory.InProcessBag.GetBag("DAEMON")["ConcurrentGeneration"]; 
-					}
+					if (!m_ConcurrentGeneration.HasValue)
+					{
+						// A value in the process bag takes precedence over the user setting, whose
+						// default is true. Either way the result is cached, so later changes to the
+						// source are not seen unless the setter overrides the value or the end of a
+						// scope clears it.
+						if ( !SharedMemory.InProcessBag.GetBag("DAEMON").ContainsKey("ConcurrentGeneration") )
+						{
+							m_ConcurrentGeneration = ConfigurationHelper.GetUserSetting<bool>("ConcurrentGeneration", true);
+						}
+						else
+						{
+							m_ConcurrentGeneration = (bool)SharedMemory.InProcessBag.GetBag("DAEMON")["ConcurrentGeneration"];
+						}
+					}
+					return m_ConcurrentGeneration.Value;
 				}
-				return m_ConcurrentGeneration.Value;
 			}
 			set
 			{
-				m_ConcurrentGeneration = value;
+				lock (m_SwitchLock) { m_ConcurrentGeneration = value; }
 			}
 		}
 
@@ -105,23 +117,26 @@
 		{
 			get
 			{
-				if (!m_RedirectIPC.HasValue)
+				lock (m_SwitchLock)
 				{
-					// Defaults to false when the bag has no entry.
-					if ( !SharedMemory.InProcessBag.GetBag("TaskInprocBag").ContainsKey("RedirectIPC") )
-					{
-						m_RedirectIPC = false;
-					}
-					else
-					{
-						m_RedirectIPC = (bool)SharedMemory.InProcessBag.GetBag("TaskInprocBag")["RedirectIPC"]; 
-					}
+					if (!m_RedirectIPC.HasValue)
+					{
+						// Defaults to false when the bag has no entry.
+						if ( !SharedMemory.InProcessBag.GetBag("TaskInprocBag").ContainsKey("RedirectIPC") )
+						{
+							m_RedirectIPC = false;
+						}
+						else
+						{
+							m_RedirectIPC = (bool)SharedMemory.InProcessBag.GetBag("TaskInprocBag")["RedirectIPC"];
+						}
+					}
+					return m_RedirectIPC.Value;
 				}
-				return m_RedirectIPC.Value;
 			}
 			set
 			{
-				m_RedirectIPC = value;
+				lock (m_SwitchLock) { m_RedirectIPC = value; }
 			}
 		}
 
@@ -133,13 +148,63 @@
 		{
 			get
 			{
-				return m_UseInProcessDaemon;
+				lock (m_SwitchLock) { return m_UseInProcessDaemon; }
 			}
 			set
 			{
-				m_UseInProcessDaemon = value;
-			}
-		}
+				lock (m_SwitchLock) { m_UseInProcessDaemon = value; }
+			}
+		}
+
+		#region Switch scopes
+		/// <summary>
+		/// Opens a scope for temporary assignments. Disposing it puts all three switches back as
+		/// they were when it was opened; one that had not been read yet goes to its source again on
+		/// the next read. The switches are process-wide, so other threads see the temporary values.
+		/// </summary>
+		public static IDisposable PreserveSwitches()
+		{
+			lock (m_SwitchLock)
+			{
+				SwitchScope scope = new SwitchScope();
+				m_OpenScopes.Add(scope);
+				return scope;
+			}
+		}
+
+		private sealed class SwitchScope : IDisposable
+		{
+			private bool? m_SavedConcurrentGeneration = m_ConcurrentGeneration;
+			private bool? m_SavedRedirectIPC = m_RedirectIPC;
+			private bool m_SavedUseInProcessDaemon = m_UseInProcessDaemon;
+
+			public void Dispose()
+			{
+				lock (m_SwitchLock)
+				{
+					int index = m_OpenScopes.IndexOf(this);
+					if (index < 0)
+						return;
+
+					m_OpenScopes.RemoveAt(index);
+					if (index < m_OpenScopes.Count)
+					{
+						// A later scope is still open: it restores this older state when it ends.
+						SwitchScope next = m_OpenScopes[index];
+						next.m_SavedConcurrentGeneration = m_SavedConcurrentGeneration;
+						next.m_SavedRedirectIPC = m_SavedRedirectIPC;
+						next.m_SavedUseInProcessDaemon = m_SavedUseInProcessDaemon;
+					}
+					else
+					{
+						m_ConcurrentGeneration = m_SavedConcurrentGeneration;
+						m_RedirectIPC = m_SavedRedirectIPC;
+						m_UseInProcessDaemon = m_SavedUseInProcessDaemon;
+					}
+				}
+			}
+		}
+		#endregion
 
 		static private bool UseInProcess(int genId)
 		{
